Every way of adding an entry to the macro builder puts it at the very end of the list, whatever the user has selected. To put a key press or a pause between two existing steps, the user has to add it at the bottom and then press "move up" once per step until it is in place, which is slow for any macro of real length.

The builder should instead insert new entries directly after the currently selected entry, or append them when nothing is selected. Each new entry should become the selected one so that a series of adds keeps its order. Moving or deleting entries should keep the insertion point on the entry being worked on.

Every add handler in the builder has the same shape today. It calls MacroList.Items.Add with a new keyEvent, calls SetIndent, and then scrolls to MacroList.Items[MacroList.Items.Count - 1] if the count is positive. Controller buttons, keyboard keys in both Keyboard and DirectInput mode, mouse buttons, the Action placeholder, pauses, the two wait markers, the axis and lightbar functions, profile switches and virtual keys all follow it. The only way to place an entry anywhere other than the end is MacroEventMoveUp_Click. That handler swaps an entry with its predecessor one slot per click. Inserting a step near the top of a twenty-entry macro therefore costs nineteen clicks.

The ListBox already has a natural notion of "where I am", which is its selection. Nothing in the dialog reads it, and no handler here reacts to selection changes. I can therefore give it a meaning without disturbing anything else. The rule I want is simple: a new entry goes right after the selected entry, and when nothing is selected it goes at the end, exactly as now.

The placement logic goes into one private helper, InsertEntry, that takes the finished keyEvent. It computes the position as MacroList.SelectedIndex + 1. If that is greater than zero and no more than Items.Count, it inserts there. Otherwise it appends and records Items.Count as the position. It then calls SetIndent, sets SelectedIndex to the position and scrolls to the new entry. I considered putting this logic into each handler, but there are about a dozen of them. The old add/indent/scroll triple was already copied into every one, and a single helper keeps them consistent. I also set the selection by index rather than by item. An object compared by reference could in principle appear twice, and the index is exact.

Selecting the new entry is what keeps a run of adds in order. If the user selects entry 3 and then adds Press Ctrl, Press C, Release C, Release Ctrl, each one lands after the previous one instead of each landing at slot 4 in reverse order. It also means a fresh dialog behaves as it does today. Nothing is selected at first, so the first entry is appended and selected, and every later entry goes after the selected last entry, which is the end. Macros loaded through LoadMacro have no selection either, so the first add there also appends.

The ordering of SetIndent relative to the selection matters. SetIndent ends with MacroList.Items.Refresh() to redraw the changed NestLevel values. I set the selection after that call so the refresh cannot drop or disturb it. Button_Click used to scroll before calling SetIndent, unlike every other handler. It now goes through the same helper, so it indents first and scrolls afterwards. The user sees no difference except that the new Action entry is selected. The assignment to SelectedAction stays inside the call, because the profile page reads dialog.SelectedAction after the dialog closes to fill a mapping slot.

Here is a concrete example. Take the list Press A, Release A, with Press A selected, and add a press-and-release controller button. The current code appends it as the third entry. SetIndent gives Press A level 0 and Release A level 0. Release A decrements nesting back to 0 before it is drawn, so the new entry is also drawn at level 0, outside the held key. With the new lines the entry goes to index 1. SetIndent then draws Press A at 0 and the new entry at 1, because Press A raised nesting and a two-flag entry neither opens nor closes a level. Release A drops back to 0. The nesting display now shows that the tap happens while A is held, which is what the user meant.

A second example has nothing selected in a list of three entries. SelectedIndex is -1 and the position is 0, which fails the greater-than-zero test. The entry is appended at index 3 and selected, which matches the current behaviour apart from the selection.

The keyboard handler has two branches, Keyboard and DirectInput. Each branch now calls InsertEntry directly, and the shared SetIndent and scroll tail after the if/else goes away. The function handlers that open a sub-dialog still check form.DialogResult ?? true. They call InsertEntry only inside that check, so a cancelled dialog still adds nothing and moves no selection. AdjustAxis and the two lightbar handlers pass form.Function through unchanged. The profile, pause and wait handlers build their keyEvent with the same arguments as before.

Move up and move down need one more line each. Both remove the entry with RemoveAt and reinsert it. When the moved entry was the selected one, WPF drops it from the selection at the RemoveAt, and the insertion point is lost. I set SelectedIndex to index - 1 or index + 1 after SetIndent. The entry the user just moved then stays the insertion point, which is nearly always what they are working on next. The existing bounds checks stay as they are: index > 0 for up and index + 1 < Count for down. A click at the edges, or on a Tag that IndexOf cannot find when moving up, still does nothing and touches no selection.

Delete needs a little more care. If the user deletes the selected entry, the selection disappears, and the next add would silently jump to the end of the list. Before removing, I record the entry's index and whether it equals SelectedIndex. After SetIndent, if it was selected and the index is above zero, I select the predecessor and scroll to it. The next add then lands exactly where the deleted entry stood, which makes "delete and replace" a two-click operation. Deleting an entry that is not selected leaves the selection alone. Inserting or removing an item before the selected one shifts SelectedIndex, but the selection still refers to the same entry.

One edge case remains. If the user deletes the selected first entry, there is no predecessor to select and the selection stays empty, so the next add appends. The list has no way to express "before the first entry" under an insert-after rule. I prefer that honest fallback to inventing a special mode, and the user can still move the entry up once.

BNRepeat_Click is left as it is. It adds nothing and only re-indents and scrolls to the last entry, so the new rule does not affect it. buildMacro reads MacroList.Items in their current order, so inserted entries end up in Macro.Commands at the position the user chose. The triggers logic is untouched, as are the public fields Macro, SelectedAction, MacroString and TriggerString. The profile page's uses of the dialog compile and behave as before. The header comment says each handler changes MacroList and "usually scrolls", which is no longer accurate. I rewrite that sentence to describe the selection as the insertion point.

A test should pin down the following cases. With no selection, an add appends and selects the new last entry. With entry k selected, an add lands at k + 1 and becomes selected, and a second add lands at k + 2. A cancelled pause dialog changes neither the list nor the selection. Moving the selected entry keeps it selected at its new index. Deleting the selected entry at index k > 0 selects index k - 1. NestLevel values after a mid-list insertion should match the Press A example above.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that edits one Macro: an ordered list of keyEvent entries shown in MacroList, plus
- * a set of trigger and exclude controls shown in TriggerList. Each add, move or delete handler
- * changes MacroList, calls SetIndent to recompute nesting, and usually scrolls to the new or moved
- * entry. Trigger state has no separate field: it lives in each TriggerList item's background
+ * a set of trigger and exclude controls shown in TriggerList. The selected MacroList entry is the
+ * insertion point: each add handler places its entry directly after it (or at the end when nothing
+ * is selected) and selects the new entry, while move and delete keep the selection on the entry
+ * being worked on. Every change to MacroList is followed by SetIndent to recompute nesting.
+ * Trigger state has no separate field: it lives in each TriggerList item's background
  * colour (transparent, green or red). LoadMacro, the click handler and buildMacro must therefore
  * agree on the exact ARGB values. On OK, buildMacro reads the list and the colours back into a
  * fresh Macro, and the dialog closes with DialogResult true.
@@ -140,6 +142,33 @@
             MacroList.Items.Refresh();
         }
 
+        /// <summary>
+        /// Places a new entry directly after the selected entry, or at the end when nothing is
+        /// selected, then re-indents, selects the new entry and scrolls to it. Selecting it makes
+        /// the next add land after this one, so a run of adds keeps its order.
+        /// </summary>
+        private void InsertEntry(keyEvent entry)
+        {
+            // SelectedIndex is -1 when nothing is selected, which gives 0 here and appends.
+            var position = MacroList.SelectedIndex + 1;
+
+            if (position > 0 && position <= MacroList.Items.Count)
+            {
+                MacroList.Items.Insert(position, entry);
+            }
+            else
+            {
+                position = MacroList.Items.Count;
+                MacroList.Items.Add(entry);
+            }
+
+            SetIndent();
+
+            // Selected after SetIndent so the Items.Refresh there cannot disturb it.
+            MacroList.SelectedIndex = position;
+            MacroList.ScrollIntoView(entry);
+        }
+
         public void buildMacro()
         {
             // Starts from a fresh Macro, so commands and triggers that were loaded but later
@@ -174,14 +203,9 @@
             // The button's Name is stored as the key. The PressType combo text sets the flags:
             // "Press and Release" sets both, "Press" sets only press, and "Release" sets only
             // release.
-            MacroList.Items.Add(new keyEvent(ActionType.Controller, 0, (sender as Button).Name,
+            InsertEntry(new keyEvent(ActionType.Controller, 0, (sender as Button).Name,
                 ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press"),
                 ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Release")));
-
-            SetIndent();
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
         }
 
         private void KeyboardKey(object sender, RoutedEventArgs e)
@@ -191,45 +215,30 @@
             {
                 // The button's visible text is turned into a key code by Macros.keyToKeyCode, and
                 // that code is stored as a string.
-                MacroList.Items.Add(new keyEvent(ActionType.Keyboard, 0, Macros.keyToKeyCode((sender as Button).Content.ToString()).ToString(),
+                InsertEntry(new keyEvent(ActionType.Keyboard, 0, Macros.keyToKeyCode((sender as Button).Content.ToString()).ToString(),
                     ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press"),
                     ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Release")));
             }
             else
             {
-                MacroList.Items.Add(new keyEvent(ActionType.DirectInput, 0, Macros.keyToKeyCode((sender as Button).Content.ToString()).ToString(),
+                InsertEntry(new keyEvent(ActionType.DirectInput, 0, Macros.keyToKeyCode((sender as Button).Content.ToString()).ToString(),
                     ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press"),
                     ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Release")));
             }
-
-            SetIndent();
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
         }
 
         private void MouseButton(object sender, RoutedEventArgs e)
         {
-            MacroList.Items.Add(new keyEvent(ActionType.Mouse, 0, (sender as Button).Name,
+            InsertEntry(new keyEvent(ActionType.Mouse, 0, (sender as Button).Name,
                 ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press"),
                 ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Press and Release") || ((PressType.SelectedItem as ComboBoxItem).Content.ToString() == "Release")));
-
-            SetIndent();
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The new Action entry starts as "Unbound", is press-and-release, and is also kept in
             // SelectedAction.
-            MacroList.Items.Add(SelectedAction = new keyEvent(ActionType.Action, 0, "Unbound", true, true));
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
-
-            SetIndent();
+            InsertEntry(SelectedAction = new keyEvent(ActionType.Action, 0, "Unbound", true, true));
         }
 
         private void BNOK_Click(object sender, RoutedEventArgs e)
@@ -261,12 +270,7 @@
             {
                 // The delay is stored as text, and both flags are false, so a pause never changes
                 // nesting.
-                MacroList.Items.Add(new keyEvent(ActionType.Function, FunctionType.Pause, form.DelayTime.ToString(), false, false));
-
-                SetIndent();
-
-                if (MacroList.Items.Count > 0)
-                    MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+                InsertEntry(new keyEvent(ActionType.Function, FunctionType.Pause, form.DelayTime.ToString(), false, false));
             }
         }
 
@@ -274,12 +278,7 @@
         {
             // Both flags are false, so this marker sits at the current level without opening or
             // closing one.
-            MacroList.Items.Add(new keyEvent(ActionType.Function, FunctionType.WaitForRelease, null, false, false));
-
-            SetIndent();
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+            InsertEntry(new keyEvent(ActionType.Function, FunctionType.WaitForRelease, null, false, false));
         }
 
         private void MacroEventDelete_Click(object sender, RoutedEventArgs e)
@@ -287,10 +286,22 @@
             // Each row's delete button carries its keyEvent in Tag, and that object is removed by
             // reference.
             var keyEvent = (sender as Button).Tag as keyEvent;
+            var index = MacroList.Items.IndexOf(keyEvent);
+            var wasSelected = index >= 0 && index == MacroList.SelectedIndex;
+
             // Removing a press-only or release-only entry changes the pairing of the rest, so
             // the remaining entries are re-indented.
             MacroList.Items.Remove(keyEvent);
             SetIndent();
+
+            // When the selected entry goes, its predecessor becomes the insertion point so the
+            // next add lands where the deleted entry stood. Deleting the first entry leaves
+            // nothing selected, so the next add appends.
+            if (wasSelected && index > 0)
+            {
+                MacroList.SelectedIndex = index - 1;
+                MacroList.ScrollIntoView(MacroList.SelectedItem);
+            }
         }
 
         private void MacroEventMoveUp_Click(object sender, RoutedEventArgs e)
@@ -308,6 +319,8 @@
                 MacroList.Items.Insert(index-1, tmp);
 
                 SetIndent();
+                // The moved entry stays the insertion point at its new position.
+                MacroList.SelectedIndex = index - 1;
                 MacroList.ScrollIntoView(tmp);
             }
         }
@@ -327,6 +340,7 @@
                 MacroList.Items.Insert((index + 1), tmp);
 
                 SetIndent();
+                MacroList.SelectedIndex = index + 1;
                 MacroList.ScrollIntoView(tmp);
             }
         }
@@ -358,13 +372,8 @@
 
             if (form.DialogResult ?? true)
             {
-                // The sub-dialog builds the complete keyEvent itself, and it is added as given.
-                MacroList.Items.Add(form.Function);
-
-                SetIndent();
-
-                if (MacroList.Items.Count > 0)
-                    MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+                // The sub-dialog builds the complete keyEvent itself, and it is inserted as given.
+                InsertEntry(form.Function);
             }
         }
 
@@ -375,11 +384,7 @@
 
             if (form.DialogResult ?? true)
             {
-                MacroList.Items.Add(form.Function);
-                SetIndent();
-
-                if (MacroList.Items.Count > 0)
-                    MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+                InsertEntry(form.Function);
             }
         }
 
@@ -390,11 +395,7 @@
 
             if (form.DialogResult ?? true)
             {
-                MacroList.Items.Add(form.Function);
-                SetIndent();
-
-                if (MacroList.Items.Count > 0)
-                    MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+                InsertEntry(form.Function);
             }
         }
 
@@ -407,25 +408,14 @@
             {
                 // The selected profile is stored as the entry's text, with both flags true, so no
                 // nesting level changes.
-                MacroList.Items.Add(new keyEvent(ActionType.Function, FunctionType.ProfileChange, form.SelectedProfile, true, true));
-
-                SetIndent();
-
-                if (MacroList.Items.Count > 0)
-                    MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+                InsertEntry(new keyEvent(ActionType.Function, FunctionType.ProfileChange, form.SelectedProfile, true, true));
             }
         }
 
         private void BNWaitForRetrigger_Click(object sender, RoutedEventArgs e)
         {
             // Like WaitForRelease, this is a flagless marker that leaves nesting unchanged.
-            MacroList.Items.Add(new keyEvent(ActionType.Function, FunctionType.WaitForRetrigger, null, false, false));
-
-            SetIndent();
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
-
+            InsertEntry(new keyEvent(ActionType.Function, FunctionType.WaitForRetrigger, null, false, false));
         }
 
         /// <summary>
@@ -435,11 +425,7 @@
         private void AddVirtualKey(object sender, RoutedEventArgs e)
         {
             //we add virtual key tags as our macro key codes
-            MacroList.Items.Add(new keyEvent(ActionType.Keyboard, 0, (sender as Button).Tag.ToString(), true, true));
-            SetIndent();
-
-            if (MacroList.Items.Count > 0)
-                MacroList.ScrollIntoView(MacroList.Items[MacroList.Items.Count - 1]);
+            InsertEntry(new keyEvent(ActionType.Keyboard, 0, (sender as Button).Tag.ToString(), true, true));
         }
     }
 }
